LinearInterpolation handles target wavelengths outside the raw wavelength range unevenly. Only the very first target below the range and the very last target above it get a value, the nearest raw edge value. Every other out-of-range target is silently left with whatever the output array already held. Callers that resample onto a grid wider than the measured range get stale or zero values in the middle of their output.

Callers need an opt-in way to have every out-of-range target filled by linear extrapolation from the edges of the raw data. The current behaviour must stay the default.

Today LinearInterpolation walks the target wavelengths and handles three cases. The first is i == 0 with a target below rawDataWavelengths[0], which gets rawData[0]. The second is the last index with a target above the last raw wavelength, which gets rawData[rawDataLength - 1]. Everything else goes to a scan over adjacent raw pairs. That scan only writes a value when the target lies between rawDataWavelengths[j] and rawDataWavelengths[j + 1]. A target outside the raw range that is not at one of those two special indices matches no pair, and interpolatedData[i] keeps its previous content. The comment block above the method describes the similar-triangle formula but says nothing about this.

The cause is that edge handling is tied to the index of the target rather than to where its wavelength lies. Take raw wavelengths {0, 10, 20, 30} with data {1, 3, 5, 7} and targets {40, -10, 5}. Under the present lines, 40 sits at index 0 but is above the range, so no branch writes it. -10 sits in the middle and is below the range, so it is also untouched. Only 5 becomes 2. A caller resampling onto a wider grid cannot tell which entries are real.

I do not want to change the default. Existing callers, including tests that pass targets such as {-5, 5, 15, 25, 35} with four raw points, rely on the first and last entries being clamped to the edge values. Instead I add a trailing optional parameter, bool extrapolate = false. With it false, every branch behaves exactly as now. With it true, any target below rawDataWavelengths[0] or above rawDataWavelengths[rawDataLength - 1] is extrapolated along the straight line through the two raw points at that end. This check runs before the legacy edge branches, so it is decided by wavelength and not by index. An optional parameter keeps every current call site compiling and returning what it returns today.

I considered making extrapolation mode clamp every out-of-range point to the edge value, because that only generalises the existing i == 0 and last-index branches. Linear extrapolation matches the rest of the method better: the in-range formula Y0 + (x - xi) / (xp - xi) * (Y1 - Y0) is already a line through two neighbours, and extending the first and last segments follows the same model. A caller who wants clamping can still get it at the two ends through the default path.

The extrapolation math goes into a small private helper in the same static class. It takes the raw wavelength and data arrays, the lower index of the edge pair, and the target wavelength. At the low end the pair is indices 0 and 1. At the high end it is rawDataLength - 2 and rawDataLength - 1. If the two wavelengths of the pair are closer than 0.0001, the slope is meaningless. The helper then returns the raw value on the side of the target: the lower point's value for targets below, the upper point's value for targets above. The same 0.0001 tolerance is already used for the exact-match shortcut inside the interpolation scan.

Extrapolation needs at least two raw points. When extrapolate is true and rawDataLength is below 2, the method returns -1 before touching the output. The header comment already documents -1 as the error return, so this fits the existing contract. When extrapolate is false, I leave a short rawDataLength alone, because today that path never fails and existing behaviour must not shift.

Edge cases follow from the comparisons. A target exactly equal to the first or last raw wavelength is not strictly outside the range, so it skips the new branches. It then goes through the legacy code as before: the first raw wavelength hits the exact-match shortcut, and the last raw wavelength goes through the interpolation formula with the final pair. Because the new checks use strict less-than and greater-than against the edges, the in-range path is untouched whether the flag is set or not. The helper assumes the raw wavelengths are ascending, as the interpolation scan already does.

With the example above and extrapolate true, 40 becomes 5 + (40 - 20) / 10 * 2 = 9, and -10 becomes 1 + (-10 - 0) / 10 * 2 = -1. 5 is still 2. For the targets {-5, 5, 15, 25, 35}, the default call keeps giving 1, 2, 4, 6, 7. With extrapolation the ends become 0 and 8 instead of the clamped 1 and 7.

The comment block above the method needs two additions. One paragraph states plainly how out-of-range targets are treated by default and with the flag, including that interior out-of-range targets are left untouched by default. The parameter list gets an entry for extrapolate next to interpolatedDataLength. I leave the existing return line alone because it already lists -1.

Tests should pin down several cases. Default calls produce exactly today's values, including an out-of-range interior target keeping its prior array content. With the flag set, targets on both sides are extrapolated with the values computed above. Targets equal to an edge wavelength return the raw edge value. A single raw point with extrapolation requested returns -1 and leaves the output unchanged. The same single-point call without the flag still returns 1.

@@ -471,6 +471,13 @@
 
             where data_new is the interpolated spectra, rawData is original data
 
+            Target wavelengths outside [rawDataWavelengths[0], rawDataWavelengths[rawDataLength-1]]:
+            by default only the first target (when below the range) and the last target (when
+            above the range) are set, to the first and last raw values; other out-of-range
+            targets are left untouched. With extrapolate set, every out-of-range target is
+            extrapolated linearly from the two raw points at that end of the range, and at
+            least two raw points are required.
+
            parameters:
                [IN] float rawDataWavelengths[] - Original wavelengths index array.
                [IN] float rawData[] - Original data index array.
@@ -479,12 +486,15 @@
                [IN] float interpolatedWavelengths[] - Interpolated wavelengths index array.
                [INOUT] float *interpolatedData[] - Interpolated data index array.
                [IN] int interpolatedDataLength - Number of elements in interpolatedData[]
+               [IN] bool extrapolate - optional, false by default. When true, targets outside the
+                                       raw wavelength range are linearly extrapolated.
 
            return: int -1 error, 1 normal
         ***********************************************************************/
 
         public static Int32 LinearInterpolation(float[] rawDataWavelengths, float[] rawData, int rawDataLength,
-            float[] interpolatedWavelengths, ref float[] interpolatedData, int interpolatedDataLength)
+            float[] interpolatedWavelengths, ref float[] interpolatedData, int interpolatedDataLength,
+            bool extrapolate = false)
         {
             float Y0;
             float Y1;
@@ -497,9 +507,22 @@
 
             // interpolation preprocess
 
+            if (extrapolate && rawDataLength < 2)
+            {
+                return -1;  // two raw points are needed to define the edge slopes
+            }
+
             for (i = 0; i < interpolatedDataLength; i++)
             {
-                if (i == 0 && interpolatedWavelengths[i] < rawDataWavelengths[0])
+                if (extrapolate && interpolatedWavelengths[i] < rawDataWavelengths[0])
+                {
+                    interpolatedData[i] = ExtrapolateLinear(rawDataWavelengths, rawData, 0, interpolatedWavelengths[i]);
+                }
+                else if (extrapolate && interpolatedWavelengths[i] > rawDataWavelengths[rawDataLength - 1])
+                {
+                    interpolatedData[i] = ExtrapolateLinear(rawDataWavelengths, rawData, rawDataLength - 2, interpolatedWavelengths[i]);
+                }
+                else if (i == 0 && interpolatedWavelengths[i] < rawDataWavelengths[0])
                 {
                     interpolatedData[i] = rawData[0];
                 }
@@ -539,6 +562,24 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Evaluates the straight line through the raw points at index lower and lower + 1
+        /// at wavelength x. Used to extrapolate beyond the ends of the raw wavelength range.
+        /// When both points share the same wavelength, the value on the side of x is returned.
+        /// </summary>
+        private static float ExtrapolateLinear(float[] wavelengths, float[] data, int lower, float x)
+        {
+            float x0 = wavelengths[lower];
+            float x1 = wavelengths[lower + 1];
+
+            if (Math.Abs(x1 - x0) < 0.0001)
+            {
+                return (x > x1) ? data[lower + 1] : data[lower];
+            }
+
+            return data[lower] + (x - x0) / (x1 - x0) * (data[lower + 1] - data[lower]);
+        }
     }
 
 
